Cancelling the creation of an author does not fully undo what the user did. If the user switches from one category to another while editing and then cancels, the contents of the forms go back but the newly chosen category stays selected, so the screen shows a different form from the one it started with. Cancelling should also bring back the category that was selected when editing began, and the displayed form should follow. Confirming must keep the user's choice, and cancelling when no edit is in progress must leave the category alone.

NewAuteurViewModel takes part in edit transactions through BeginEdit, CancelEdit and EndEdit, and today each of the three does nothing but call the same method on the three form view models. The selected category lives in this class, in m_IdCategorie, and none of the three methods reads or writes it. The comment on BeginEdit says that a category switch during editing is covered, but that only holds for the contents of the forms, not for the choice between them.

Take two arbitrary category values, 1 and 2. With IdCategorie at 1, BeginEdit is called, the user picks 2, then CancelEdit is called. Under the present lines all three forms receive CancelEdit and IdCategorie is still 2, so the form for 2 stays on display. With the new lines BeginEdit keeps 1 aside, CancelEdit puts it back, and IdCategorie reads 1 again. If the user confirms instead, EndEdit discards the remembered value and IdCategorie stays at 2, as it does now.

The fix belongs here rather than in the view models that hold this one. The author link and the series author dialog both forward their own begin, cancel and end calls to it, so each would otherwise have to remember the category separately, and any later holder would have to know to do the same. The three forms cannot do it either, since the choice between them is not theirs. Handling it in the existing methods means the holders need no new call.

I keep the remembered value in a nullable byte, where null means that no edit is in progress. A plain byte would need a second flag, or a reserved category value, to tell "nothing remembered" from a real category. The nullable field also makes the stray cases simple: a CancelEdit without a preceding BeginEdit finds null and leaves the category alone, and so does a second CancelEdit after the first one.

BeginEdit can be called more than once before the edit ends, because data binding and a dialog may both start it, and the contract of IEditableObject gives effect to the first call only. So I store the category only when nothing is stored yet. With 1 selected at the first BeginEdit, a switch to 2 and then another BeginEdit, a cancel still returns to 1. Overwriting on each call would return to 2 and lose the real starting point. I keep forwarding every BeginEdit to the forms as now; how they treat repeated calls is their own matter.

Order matters in CancelEdit. The forms are cancelled first and the category is restored afterwards, through the IdCategorie property and not the backing field. The property is what raises the change of FormeViewModel, so writing the field directly would leave bindings on the wrong form. Restoring last means that when bindings switch to the earlier form, it has already been told to drop its changes. I also empty the remembered value before assigning the property, so that a listener reacting to the notification already finds the edit closed.

In EndEdit the remembered value is dropped after the three forms have ended their edits. If one of them throws, the starting category is still known and a following CancelEdit can go back to it. A caller will notice one difference only: after a cancelled edit IdCategorie may change, with its usual notifications. The comments that describe transactions as a matter for the three forms have to mention the category as well.

A test should pin down the cancel after a switch, including the change notification for FormeViewModel, and the confirm after a switch, which keeps the new category. It should also cover two BeginEdit calls around a switch, a CancelEdit with no edit open, and a switch made after EndEdit followed by a CancelEdit, which must leave the later choice in place. Building the view model reads shared instance data, probably loaded at startup, so the test setup has to be checked for that.

@@ -5,7 +5,8 @@
  * given, and it builds all three forms in every case, using empty data where none was given. A
  * change of IdCategorie also raises a change of FormeViewModel, so the displayed form follows the
  * category. Validation and CreateNow go to the active form only, while edit transactions go to all
- * three forms.
+ * three forms. An edit transaction also covers the category itself: cancelling it selects again
+ * the category that was active when the edit began.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         private byte m_IdCategorie;
 
+        /// <summary>
+        /// Category that was selected when the current edit began, or null when no edit is in
+        /// progress.
+        /// </summary>
+        private byte? m_IdCategorieAvantEdition;
+
         #region Sous-ViewModel propriétés
 
         public FormePersonnePhysiqueViewModel FormePersonnePhysiqueViewModel { get; private set; }
@@ -218,27 +225,52 @@
 
         /// <summary>
         /// All three forms join the transaction, not only the active one, so a category switch
-        /// during editing is still covered by CancelEdit and EndEdit.
+        /// during editing is still covered by CancelEdit and EndEdit. The selected category is
+        /// remembered too, so that CancelEdit can select it again.
         /// </summary>
         public void BeginEdit()
         {
+            // Only the first call of an edit counts: a repeated BeginEdit must not replace the
+            // starting category with one chosen in the meantime.
+            if (m_IdCategorieAvantEdition == null)
+            {
+                m_IdCategorieAvantEdition = m_IdCategorie;
+            }
+
             this.FormePersonnePhysiqueViewModel.BeginEdit();
             this.FormeCollectiviteViewModel.BeginEdit();
             this.FormeCongresViewModel.BeginEdit();
         }
 
+        /// <summary>
+        /// Cancels the three forms, then goes back to the category selected when the edit began;
+        /// without an edit in progress the category is left as it is.
+        /// </summary>
         public void CancelEdit()
         {
             this.FormePersonnePhysiqueViewModel.CancelEdit();
             this.FormeCollectiviteViewModel.CancelEdit();
             this.FormeCongresViewModel.CancelEdit();
-        }
-
+
+            if (m_IdCategorieAvantEdition != null)
+            {
+                byte idCategorie = m_IdCategorieAvantEdition.Value;
+                m_IdCategorieAvantEdition = null;
+                // Goes through the property, so that the displayed form follows the category.
+                IdCategorie = idCategorie;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the three forms and keeps the category that is selected now.
+        /// </summary>
         public void EndEdit()
         {
             this.FormePersonnePhysiqueViewModel.EndEdit();
             this.FormeCollectiviteViewModel.EndEdit();
             this.FormeCongresViewModel.EndEdit();
+
+            m_IdCategorieAvantEdition = null;
         }
 
         #endregion
